Reading back the saved user or the saved rating info treats "nothing stored yet" the same as "stored but unreadable". The log shows at most a bare exception that does not say which entry failed, and a stored entry that yields no object leaves no message at all. An absent entry should be quiet, and an unreadable one should be reported by name. Callers must still get null in every such case.

Both readers, GetRateInfo and GetUserLogin, have the same shape. They fetch a string with a default of null, hand it straight to the deserializer, and print ex.ToString() if anything throws. An absent entry therefore goes through the same path as a damaged one, although it is an ordinary state: nobody has logged in, or no rating record exists yet. The printed text also never says which preference entry was being read, so two quite different problems are told apart only by digging through the stack trace.

There is a second, quieter gap. If the deserializer hands back null without throwing, the method returns null and nothing is written. For the stored user, that means somebody is treated as logged out with no trace of why. I expect text such as the JSON literal null to behave this way, though that depends on the helper in RalsaRex.Utils.JSON.

I want to separate three outcomes: absent, stored but empty of an object, and failing with an exception. Checking the string right after GetString settles the first, and it returns null without touching the deserializer. Checking the result settles the second with a message naming the key. The catch stays as broad as it is, because callers depend on getting null rather than an exception, and it only gains the key name in front of the exception text. Letting exceptions escape, or deleting a damaged entry, would change what callers meet, so I do neither. The messages I add name the key only and never print the stored JSON, since that text holds the user's data.

Take CREDENTIALS_USER with no entry. Today user_JSON is null and goes to DeserializeUsuarioLoginJSON, which probably either throws, leaving a stack trace in the log for a normal situation, or returns null. With the new lines the method returns null at once and logs nothing. Now take RATE_INFO holding the truncated text {"a": and assume the deserializer throws on it. Today the log gets the exception alone; afterwards it gets "RATE_INFO could not be read: " followed by the same exception text. The return value is null both times. If the helper swallows the parse error and returns null instead, the log now says that the entry is stored but gives no rating info, where today it says nothing.

The one assumption to check is that neither deserializer builds a non-null object from a null string; that would be odd, and the existing comments already treat a missing key as ending in null. A test should pin down null for an absent key with no console output, null plus a line containing the key name for malformed text, and an intact object for a valid entry with no output. SplashActivity, MisDatos and UpdateActivity call these readers with just a context, and those signatures do not move.

@@ -73,15 +73,24 @@
             UserInfo userInfo = null;
             try
             {
-                // A missing key passes null to the deserializer; any exception is logged and
-                // leaves userInfo null, which SplashActivity answers by creating a new record.
+                // A missing key is the normal state before the first save, so it returns null
+                // without logging; SplashActivity answers null by creating a new record.
                 retrievedInfo_JSON = preferences.GetString("RATE_INFO", null);
+                if (retrievedInfo_JSON == null)
+                {
+                    return null;
+                }
+
                 userInfo = RalsaRex.Utils.JSON.DeserializeUserInfoJSON(retrievedInfo_JSON);
-
+                if (userInfo == null)
+                {
+                    System.Console.WriteLine("RATE_INFO is stored but gives no rating info");
+                }
             }
             catch (System.Exception ex)
             {
-                System.Console.WriteLine(ex.ToString());
+                // An unreadable entry also returns null, but the log names the key.
+                System.Console.WriteLine("RATE_INFO could not be read: " + ex.ToString());
             }
             return userInfo;
 
@@ -98,15 +107,24 @@
 
             try
             {
-                // Any exception while reading or deserializing is logged and the method returns
-                // null, so an unreadable entry counts as logged out.
+                // A missing key just means that nobody is logged in, so it is not logged.
                 user_JSON = preferences.GetString("CREDENTIALS_USER", null);
+                if (user_JSON == null)
+                {
+                    return null;
+                }
+
                 user = RalsaRex.Utils.JSON.DeserializeUsuarioLoginJSON(user_JSON);
-
+                if (user == null)
+                {
+                    System.Console.WriteLine("CREDENTIALS_USER is stored but gives no user");
+                }
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine(ex.ToString());
+                // An unreadable entry counts as logged out, but the log names the key. The stored
+                // JSON is left out of these messages because it holds the user's data.
+                System.Console.WriteLine("CREDENTIALS_USER could not be read: " + ex.ToString());
             }
             return user;
         }
